A multi-hit boss gives no sign that a hit landed apart from the hit sound. Several hits arriving together can take a whole health bar in one burst. Worse, a hit that arrives while the death effects are still playing runs the death path again. That spawns a second set of poofs or a second armed bomb and awards boss points twice.

After a surviving hit, the boss should flicker for a short, tunable moment and ignore further damage during it. Once it starts dying, it should ignore all further hits. Single-hit bosses must behave as they do now.

Both damage coroutines, snowball and fireBreath, follow the same pattern. Each plays baddieHitSound and subtracts damage from health. When health falls below 1, each sets shot, destroys baddieTrigger, spawns its effects and calls scoring.baddiePointBoss() before destroying the object. Nothing at the top of either coroutine checks whether the boss is already dying. shot is set, but neither coroutine reads it; only Update does, to freeze movement.

That gap produces the double death. Take the default health of 1 and two snowball calls with damage 1 in the same frame. The first drops health to 0, sets shot and, on the non-bomb path, yields for 0.1 seconds. The second runs before that wait ends and drops health to -1, which is still below 1. It sets shot again, calls Destroy on a trigger that is already queued for destruction and yields as well. Both coroutines go on to instantiate flatPoof and particlePoof, and about 0.6 seconds later both call baddiePointBoss, so the player scores twice. On the bomb path it is worse: there is no yield at all, so both calls spawn armedBomb and both score before Destroy(gameObject) takes effect at the end of the frame. fireBreath has the same flaw with a 0.1-second window.

The second weakness shows up on bosses with more than one point of health. The comment in snowball itself says that surviving hits only play the sound. The player gets no visual sign that the hit registered. Nothing spaces hits apart either, so with health 3 a cluster of three snowballs in one frame takes it from 3 to 2 to 1 to 0 at once. A boss that was meant to need three separate hits goes down as if it had one point of health.

I want one mechanism that solves both problems: a private dying flag and a short recovery window after a surviving hit. dying is set at the moment the death path begins, in the same place shot is set today. recovering is set for the length of the window. Both coroutines check these two flags before they do anything else and yield break if either is true. An ignored hit then plays no sound, changes no health and cannot reach the death path.

I considered reusing shot as the guard instead of adding dying. shot is public, and callers or the inspector may set it to freeze a boss for other reasons. Using it as a damage guard would silently make such a frozen boss invulnerable too. A separate private flag keeps shot meaning exactly what it means now, a movement freeze. I also considered folding the two coroutines into one shared routine. Their effect timings differ on purpose, though, and snowball has a bomb case that fireBreath lacks, so I keep their bodies and only add the same guard and recovery start to both.

The recovery window itself is a new coroutine that each damage routine starts with StartCoroutine when health is still at least 1. It sets recovering at once, before its first yield. A second hit in the same frame therefore already sees it and is ignored. The coroutine collects every renderer under the object with GetComponentsInChildren and records whether each was enabled. It then toggles visibility every flashInterval seconds until hitRecovery seconds have passed. Finally it restores each renderer to its recorded state and clears recovering. A renderer that was disabled before the hit is never switched on, because the visible state is always ANDed with the recorded one.

Two new public fields make the feedback tunable, with defaults set in the constructor next to the existing ones: hitRecovery of 0.6 seconds and flashInterval of 0.1 seconds. With those values a surviving hit hides the boss, shows it, hides it and so on in 0.1-second steps, about six toggles, and then restores full visibility. Each step waits the smaller of flashInterval and the time left, so the last step never overshoots hitRecovery. Float rounding might leave a sliver of a step at the end, but restoring the states afterwards makes that harmless.

The edge values need care. If flashInterval is zero or less, the stepping loop would never advance, because each step would be zero or negative. In that case the coroutine just waits hitRecovery seconds with no flicker. If hitRecovery is zero or less, the damage routines do not start the window at all. That makes recovery fully optional per boss and brings back the old behaviour of accepting every hit, except that hits during death are still ignored.

Deactivation is the other edge. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens mid-flash, some renderers would stay hidden and recovering would stay true forever, so the boss could never be hurt again. OnDisable already exists to stop the animation. It now also restores the recorded renderer states and clears recovering. Start deactivates the object when test is false, which fires OnDisable before any hit has happened. The restore helper therefore has to return quietly when no renderers have been recorded, and it does, because it checks for a null array.

A boss on the default health of 1 is unaffected by the window. Its first hit takes health to 0, which goes straight into the death path, and no recovery is ever started. Only a repeat hit during that death now does nothing. Movement is untouched: Update still reads only shot, and the window does not freeze the boss, so chasing, walking and swinging continue while it flickers. Since mine ignores health and removes the object at once by design, I leave it as it is. It already ends everything in the same frame.

Now the health-3 example again, under the new lines. A cluster of three snowballs of damage 1 in one frame: the first plays the sound, drops health to 2 and starts the window. The other two hit recovering and are ignored. The boss flickers for 0.6 seconds and then accepts the next hit, which takes it to 1, and so on. The third accepted hit takes it to 0 and sets dying. Any snowball or fireBreath after that is dropped, so there is exactly one set of poofs and one baddiePointBoss call. The comment in snowball that says surviving hits only play the sound becomes false, so I rewrite it. I also extend the comment beside shot to say why dying is set there too.

A test should pin down a few cases. Two snowball calls on a health-1 boss in the same frame must score once and spawn one flatPoof. On a health-3 boss, a second call right after the first must leave health at 2, and after hitRecovery has passed, all renderers must be enabled again. Deactivating the object in the middle of the window must leave renderers enabled and allow the next hit to count. With hitRecovery set to 0, back-to-back hits must each subtract damage as they do now. The existing movement and animation tests must pass unchanged, since Update and Start are not touched.

@@ -43,6 +43,16 @@
     public bool Gablum;
     public float xOffset;
     public float yOffset;
+    /// <summary>
+    /// Seconds after a surviving hit during which further hits are ignored while the boss
+    /// flickers; zero or less turns the window off.
+    /// </summary>
+    public float hitRecovery;
+    /// <summary>
+    /// Seconds between visibility toggles during the recovery window; zero or less keeps the
+    /// boss visible for the whole window.
+    /// </summary>
+    public float flashInterval;
 
     public bossThatFollows()
     {
@@ -53,6 +63,8 @@
         animates = true;
         xOffset = 1f;
         yOffset = 1f;
+        hitRecovery = 0.6f;
+        flashInterval = 0.1f;
     }
 
 
@@ -102,6 +114,10 @@
     public virtual void OnDisable()
     {
         animationTarget.Stop();
+        // Coroutines stop when the object is deactivated, so a flicker cut short here would
+        // otherwise leave renderers hidden and the boss unable to take damage again.
+        restoreFlash();
+        recovering = false;
     }
 
 
@@ -224,14 +240,20 @@
 
     public virtual System.Collections.IEnumerator snowball(int damage)
     {
+        // A boss that is already dying, or still recovering from a surviving hit, ignores the
+        // hit entirely: no sound, no damage and no second run of the death path.
+        if (dying || recovering)
+            yield break;
         scoreKeeper scoring = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
         baddieHitSound.Play();
         // Health below 1 kills. With health 3, hits of 1 leave 2, 1 and then 0, so the third hit
-        // runs the death path; surviving hits only play the sound.
+        // runs the death path; surviving hits play the sound and start the recovery flicker.
         health -= damage;
         if (health < 1)
         {
-            // shot freezes Update movement during the delays below.
+            // dying keeps later hits from scoring twice, and shot freezes Update movement during
+            // the delays below.
+            dying = true;
             shot = true;
             UnityEngine.Object.Destroy(baddieTrigger);
             // The bomb variant spawns armedBomb at once and skips the shrink and poof effects,
@@ -255,6 +277,10 @@
             scoring.baddiePointBoss();
             UnityEngine.Object.Destroy(gameObject);
         }
+        else if (hitRecovery > 0)
+        {
+            StartCoroutine(hitRecover());
+        }
     }
 
 
@@ -264,11 +290,14 @@
     /// </summary>
     public virtual System.Collections.IEnumerator fireBreath(int damage)
     {
+        if (dying || recovering)
+            yield break;
         scoreKeeper scoring = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
         baddieHitSound.Play();
         health -= damage;
         if (health < 1)
         {
+            dying = true;
             shot = true;
             UnityEngine.Object.Destroy(baddieTrigger);
             yield return new UnityEngine.WaitForSeconds(.1f);
@@ -279,6 +308,74 @@
             scoring.baddiePointBoss();
             UnityEngine.Object.Destroy(gameObject);
         }
+        else if (hitRecovery > 0)
+        {
+            StartCoroutine(hitRecover());
+        }
+    }
+
+
+    private bool dying;
+    private bool recovering;
+    private UnityEngine.Renderer[] flashRenderers;
+    private bool[] flashStates;
+
+    /// <summary>
+    /// Ignores further hits for hitRecovery seconds while toggling every renderer under the
+    /// object, then puts each renderer back the way it was before the hit.
+    /// </summary>
+    public virtual System.Collections.IEnumerator hitRecover()
+    {
+        // Set before the first yield so a second hit in the same frame is already ignored.
+        recovering = true;
+        UnityEngine.Component[] found = GetComponentsInChildren(typeof(UnityEngine.Renderer));
+        flashRenderers = new UnityEngine.Renderer[found.Length];
+        flashStates = new bool[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            flashRenderers[i] = (UnityEngine.Renderer)found[i];
+            flashStates[i] = flashRenderers[i].enabled;
+        }
+        if (flashInterval <= 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(hitRecovery);
+        }
+        else
+        {
+            float elapsed = 0;
+            bool visible = true;
+            while (elapsed < hitRecovery)
+            {
+                visible = !visible;
+                setFlashVisible(visible);
+                float step = UnityEngine.Mathf.Min(flashInterval, hitRecovery - elapsed);
+                yield return new UnityEngine.WaitForSeconds(step);
+                elapsed += step;
+            }
+        }
+        restoreFlash();
+        recovering = false;
+    }
+
+
+    private void setFlashVisible(bool visible)
+    {
+        if (flashRenderers == null)
+            return;
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            // A renderer that was off before the hit is never switched on by the flicker.
+            if (flashRenderers[i] != null)
+                flashRenderers[i].enabled = visible && flashStates[i];
+        }
+    }
+
+
+    private void restoreFlash()
+    {
+        setFlashVisible(true);
+        flashRenderers = null;
+        flashStates = null;
     }
 
 
